The Recycle Bin can only be queried or emptied across all drives at once. Callers that work per drive, such as a cleanup limited to one volume, cannot ask what that drive's bin holds or empty just that drive's bin. Both should accept an optional drive.

Today `TryQuery` always passes a null root to `SHQueryRecycleBin`, and `Empty` always passes a null root to `SHEmptyRecycleBin`. The file's own comment says a null root means the bins on all drives. Both native signatures already take a `string? pszRootPath`, so the per-drive capability is in the declarations but is never used. A caller that cleans only one volume gets totals for every volume, and it can only empty everything.

I want to expose the root path rather than add a separate per-drive scanner. Keeping null as the "all drives" value preserves the current meaning exactly. For `TryQuery` I add a three-argument form, `TryQuery(string? rootPath, out long bytes, out long items)`, that holds the real body. The existing two-argument form becomes a one-line delegation with a null root. An optional parameter in front of `out` arguments would be awkward, and the two-out form is what `Scan` calls now, so it must keep resolving and behaving the same.

`Empty` takes an optional `string? rootPath = null`. Existing `Empty()` calls still compile and still empty every drive with the same flags value 7u. The doc comments are updated so they no longer promise "all drives" unconditionally. The "cbSize" and "null root" comments inside the body stay true.

Examples: `TryQuery(out b, out i)` behaves exactly as before, querying with null. `TryQuery(@"D:\", out b, out i)` currently has no equivalent. With the change it passes "D:\" to the shell, which probably reports only that drive's bin. `Empty(@"C:\")` would empty only that drive's bin, while `Empty()` still clears all of them.

Error handling is untouched: the DLL and entry-point catches wrap the same call. An invalid root makes the shell return non-zero, so `TryQuery` returns false and `Empty` returns false. A test should pin down three things: the two-argument overload equals the three-argument one with null; an unknown root gives false without throwing; and `Scan` output is unchanged.

@@ -50,7 +50,13 @@
     }
 
     /// <summary>Reads the size and item count of the Recycle Bin across all drives.</summary>
-    public static bool TryQuery(out long bytes, out long items)
+    public static bool TryQuery(out long bytes, out long items) => TryQuery(null, out bytes, out items);
+
+    /// <summary>
+    /// Reads the size and item count of the Recycle Bin on the drive named by
+    /// <paramref name="rootPath"/>, or across all drives when it is null.
+    /// </summary>
+    public static bool TryQuery(string? rootPath, out long bytes, out long items)
     {
         bytes = 0;
         items = 0;
@@ -59,7 +65,7 @@
             // cbSize has to carry the structure's size before the call, or the query is rejected.
             var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
             // Zero means success. A null root asks about the bins on all drives.
-            if (SHQueryRecycleBin(null, ref info) != 0)
+            if (SHQueryRecycleBin(rootPath, ref info) != 0)
             {
                 return false;
             }
@@ -78,8 +84,11 @@
         }
     }
 
-    /// <summary>Empties the Recycle Bin on all drives without confirmation, progress UI or sound.</summary>
-    public static bool Empty() => SHEmptyRecycleBin(IntPtr.Zero, null, 7u) == 0;
+    /// <summary>
+    /// Empties the Recycle Bin without confirmation, progress UI or sound: on the drive named by
+    /// <paramref name="rootPath"/>, or on all drives when it is null.
+    /// </summary>
+    public static bool Empty(string? rootPath = null) => SHEmptyRecycleBin(IntPtr.Zero, rootPath, 7u) == 0;
 
     /// <summary>
     /// shellapi.h packs this struct to 20 bytes only in 32-bit builds; in 64-bit ones the 64-bit
